The command names are documented as if the part before the dot ties each request to its reply, but several names break that rule. Some confirms carry a different base from their request, the ZDP requests are answered by a Response, and one request has no reply name at all. Every radio test that waits for an answer has to know these exceptions itself. I want one reliable way to ask which reply belongs to a request, and whether a received name is that reply, with a clear answer when no reply is known. Existing names and values must stay as they are.

ZTCCommandName holds string constants for commands, and its summary states one rule for relating them: the part before the dot groups a command with its replies, with MacReset.Request and MacReset.Confirm as the example. That reads like an instruction to anyone writing a test that sends a request and waits for an answer. Cut the name at the dot, put Confirm after it, and compare.

Comments further down contradict that rule. The one above ReadMemoryBlockRequest says that the request has no ZTC- prefix while its confirm does, so pairing by base name fails there, and that the same holds for ZTC-WriteRAMMemoryBlock.Request and ZTC-WriteMemoryBlock.Confirm. The ZDP comment says those requests pair with Response rather than Confirm. The comment on the Set trim says there is only a request name. The knowledge exists, but only as prose that no caller can execute.

The cause is that the pairing is a property of the whole set of names, while the struct offers nothing but individual names. Each place that needs a pairing probably writes it out by hand or derives it from the text. A hand-written pair is fine until someone copies it wrongly, and a derived one is wrong for exactly the names the comments warn about.

Take ReadMemoryBlock.Request. Following the summary, a caller arrives at ReadMemoryBlock.Confirm. The declared confirm is ZTC-ReadMemoryBlock.Confirm, so the comparison never succeeds and the test behaves as if the device had not answered. With the lookup in place, GetReplyName given ReadMemoryBlock.Request returns ZTC-ReadMemoryBlock.Confirm, and IsReplyTo with those two strings returns true.

The ZDP case goes wrong in the same quiet way. From ZDP-Mgmt_Lqi.Request the Confirm habit produces ZDP-Mgmt_Lqi.Confirm, although the comment there says that Request pairs with Response. GetReplyName returns the constant ZDPMgmt_LqiResponse for it, and it treats the simple descriptor request the same way. The caller no longer has to remember which family uses which word.

I considered a suffix rule with a short list of exceptions, which would be much less code. I decide against it because it manufactures names. AspSetXtalTrim.Request would turn into AspSetXtalTrim.Confirm, which the struct does not declare, and a misspelt request would turn into an equally misspelt confirm. In both cases the caller waits for something with no sign that the question was bad. A switch that lists each pair can only return a constant that exists, and the compiler checks both sides of every case.

The price is length and one more place to touch when a request and its reply are added. I accept that, because the cases are flat and easy to compare with the constants, and a forgotten pair gives a visible answer, not a plausible wrong one. The remarks on GetReplyName say that a new pair needs a case there, so whoever extends the names has a pointer to it.

For a request without a known reply I need a result that cannot be confused with a command. The struct already has Unknown, described as a named value of its own, separate from None, and it fits the meaning. Throwing would be harsh for a lookup that a test may run on any name it is handed, and returning null would push a check onto every caller. So AspSetXtalTrim.Request gives Unknown, and so does any string that is not in the list, including null, which a C# string switch sends to the default branch.

Using Unknown as the fallback creates one trap. If IsReplyTo only compared the looked-up reply with the received name, then AspSetXtalTrim.Request together with a received name of Unknown would count as a match, because both sides would be the same word. Unknown may well be what a test holds when it fails to recognise a message, so this is not far-fetched. IsReplyTo therefore requires the looked-up name to differ from Unknown before it compares, and that input gives false.

MacAssociate needs a deliberate choice, since it has a Response and an Indication as well as a Request and a Confirm. The lookup starts from a request, so MacAssociateRequest maps to MacAssociateConfirm and the other two names are not treated as requests. Passing either of them in gives Unknown. I put a short remark beside that case, because the presence of a Response name next to the ZDP pattern could otherwise tempt someone to change it.

The HCI names have no dot suffix, and their comment already says suffix grouping does not apply to them. There is a completion name in that family, but it is not tied to one command, so a match on it alone would not say which command it answers. I leave the HCI names out of the pairing and say so in their comment. If a test later needs that link, it should be designed with the message contents in view, not guessed from names.

Comparison stays exact and case-sensitive, which is what a string switch and the equality operator do. That matches how constants like these are meant to be compared, and it means that readmemoryblock.request in lower case gives Unknown. Trimming or folding case would hide malformed names, and it would make the lookup disagree with a direct comparison against the same constant.

Several comments have to move with the code. The opening comment says both structs serve only as containers for const values, which stops being true of ZTCCommandName once it has methods, so it should say that only RadioTestTriggers is a plain container. The struct summary should send readers to the lookup instead of the text before the dot, and the notes on the irregular names should say how the lookup treats them. No constant changes name or value, so code that already uses them has nothing to adapt, and since both additions are static the struct still has no instance fields.

Tests should pin the irregular pairs first: both memory block requests and both ZDP requests, each against its declared constant. MacAssociateRequest should give MacAssociateConfirm, and AspSetXtalTrimRequest, an HCI name, an arbitrary string and null should all give Unknown. For IsReplyTo, one true case, one case with the confirm of a different request, and the AspSetXtalTrimRequest with Unknown case are enough to hold the guard in place. A simple table of the remaining pairs is worth having too, because a crossed line in a long switch compiles without complaint.

@@ -1,8 +1,9 @@
 /*
  * Holds two sets of string constants for radio tests: RadioTestTriggers with human-readable
  * trigger labels, and ZTCCommandName with command names, most shaped as Base.Suffix with Request,
- * Confirm, Indication or Response. Neither struct has instance fields, so both serve only as
- * containers for const values that callers compare or pass directly. Every trigger label contains
+ * Confirm, Indication or Response. Neither struct has instance fields. RadioTestTriggers is only a
+ * container for const values that callers compare or pass directly, while ZTCCommandName also has
+ * static lookups that pair a request with its declared reply. Every trigger label contains
  * spaces and no command name does, so a trigger string never equals a command string, even where
  * both structs use the same identifier.
  */
@@ -110,7 +111,8 @@
 
     /// <summary>
     /// The part before the dot groups a command with its replies, e.g. MacReset.Request and
-    /// MacReset.Confirm share the base MacReset.
+    /// MacReset.Confirm share the base MacReset. Some replies break this rule, so use GetReplyName
+    /// or IsReplyTo to match a reply to its request instead of comparing bases.
     /// </summary>
     public struct ZTCCommandName
     {
@@ -168,7 +170,7 @@
         /// <summary>
         /// The request has no ZTC- prefix while its confirm is ZTC-ReadMemoryBlock.Confirm, so
         /// pairing by base name fails here. The same holds for ZTC-WriteRAMMemoryBlock.Request and
-        /// ZTC-WriteMemoryBlock.Confirm.
+        /// ZTC-WriteMemoryBlock.Confirm. GetReplyName lists both pairs explicitly.
         /// </summary>
         public const string ReadMemoryBlockRequest = "ReadMemoryBlock.Request";
 
@@ -196,7 +198,7 @@
 
         /// <summary>
         /// HCI names use underscores and have no dot suffix, so suffix-based grouping does not
-        /// apply to them.
+        /// apply to them. GetReplyName does not pair them either and returns Unknown.
         /// </summary>
         public const string HCI_VENDOR_DTM_TEST_END = "HCI_VENDOR_DTM_TEST_END";
 
@@ -219,7 +221,7 @@
        
         /// <summary>
         /// ZDP bases mix a hyphen and an underscore, e.g. ZDP-Mgmt_Lqi, and pair Request with
-        /// Response rather than Confirm.
+        /// Response rather than Confirm. GetReplyName returns the Response name for them.
         /// </summary>
         public const string ZDPMgmt_LqiRequest = "ZDP-Mgmt_Lqi.Request";
 
@@ -291,13 +293,95 @@
 
         /// <summary>
         /// The Get trim above has both a request and a confirm name, but the Set trim has only a
-        /// request name here.
+        /// request name here, so GetReplyName returns Unknown for it.
         /// </summary>
         public const string AspSetXtalTrimRequest = "AspSetXtalTrim.Request";
 
         /// <summary>
-        /// Unknown is a named value of its own, separate from None.
+        /// Unknown is a named value of its own, separate from None. GetReplyName also returns it
+        /// when no reply is declared for a name.
         /// </summary>
         public const string Unknown = "Unknown";        
+
+        /// <summary>
+        /// Returns the name of the reply declared for a request, or Unknown when the name is not a
+        /// request listed here. The comparison is exact and case-sensitive.
+        /// </summary>
+        /// <remarks>
+        /// The pairs are listed one by one because some replies do not share the base or suffix
+        /// that their request suggests. A new request with a reply needs its own case here.
+        /// </remarks>
+        public static string GetReplyName(string requestName)
+        {
+            switch (requestName)
+            {
+                case ZTCPingRequest:
+                    return ZTCPingConfirm;
+                case MacScanRequest:
+                    return MacScanConfirm;
+                case ZTCAbelReadRequest:
+                    return ZTCAbelReadConfirm;
+                case ZTCAbelWriteRequest:
+                    return ZTCAbelWriteConfirm;
+                case MacDataRequest:
+                    return MacDataConfirm;
+                case AspTelecTestRequest:
+                    return AspTelecTestConfirm;
+                case AspTelecSetTxIntervalRequest:
+                    return AspTelecSetTxIntervalConfirm;
+                case ReadMemoryBlockRequest:
+                    return ZTCReadMemoryBlockConfirm;
+                case ZTCWriteRAMMemoryBlockRequest:
+                    return ZTCWriteMemoryBlockConfirm;
+                case ZTCWriteExtAddrRequest:
+                    return ZTCWriteExtAddrConfirm;
+                case MacGetPIBAttributeRequest:
+                    return MacGetPIBAttributeConfirm;
+                case MacSetPIBAttributeRequest:
+                    return MacSetPIBAttributeConfirm;
+                case ZTCModeSelectRequest:
+                    return ZTCModeSelectConfirm;
+                case ZDPMgmt_LqiRequest:
+                    return ZDPMgmt_LqiResponse;
+                case ZDPSimpleDescriptorRequest:
+                    return ZDPSimpleDescriptorResponse;
+                case AspTelecSetFreqRequest:
+                    return AspTelecSetFreqConfirm;
+                case AspTrimRequest:
+                    return AspTrimConfirm;
+                case MacResetRequest:
+                    return MacResetConfirm;
+                case MacStartRequest:
+                    return MacStartConfirm;
+                case AspXcvrReadRequest:
+                    return AspXcvrReadConfirm;
+                case AspXcvrWriteRequest:
+                    return AspXcvrWriteConfirm;
+                case AspSetPowerLevelRequest:
+                    return AspSetPowerLevelConfirm;
+                case AspGetPowerLevelRequest:
+                    return AspGetPowerLevelConfirm;
+                // The request pairs with the Confirm; Indication and Response are not requests.
+                case MacAssociateRequest:
+                    return MacAssociateConfirm;
+                case ZTC_RamReadLongRequest:
+                    return ZTC_RamReadLongConfirm;
+                case AspGetXtalTrimRequest:
+                    return AspGetXtalTrimConfirm;
+                default:
+                    return Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a received name is the reply declared for a request. A request without a
+        /// declared reply matches nothing, not even a received name of Unknown.
+        /// </summary>
+        public static bool IsReplyTo(string requestName, string receivedName)
+        {
+            string replyName = GetReplyName(requestName);
+
+            return replyName != Unknown && receivedName == replyName;
+        }
     }
 }
